When the operator closes the printer dialog for switching SRM off, the code that opened it gets every printer back with its current flag and no sign of which ones were altered. Cancelling also leaves any edited flags on the rows, so the list disagrees with what the operator decided. We want callers to be able to ask for just the printers whose setting was changed and confirmed with OK, and to get none if the dialog ended any other way. After Cancel, every row should hold the flag it was created with. Existing callers must keep working unchanged.

Each row keeps a single boolean for the SRM setting. The constructor copies its isSRMDisabled argument into SRMDisabled, and the IsSrmDisabled property reads and writes that same field. The moment the dialog writes a new value, the old one is gone. Nothing in the row can say whether the present flag is what the caller supplied or what the operator chose, so a caller that wants only the differences has to keep its own copy of the starting state.

The Cancel branch suffers from the same loss. It sets Yes to false and closes the request, and its own comment admits that rows already edited keep their new values. Yes does tell a careful caller to ignore them, and the Quebec SRM command handler does test request.Yes. Still, the operator request runner returns request.PrinterList itself, so after a Cancel that list can carry flags the operator explicitly abandoned. Both gaps come from one missing fact, the starting value, so I treat them as one piece of work.

I want the row to remember that value. The constructor is the right moment to record it, because that is where the caller hands over the printer's current setting, and the handler already passes printer.QuebecSRMDisabled there. A readonly field, InitialSRMDisabled, keeps it from drifting later. The constructor signature stays as it is, so existing calls compile and mean what they mean today. From there IsSrmChanged is a plain comparison of the two fields, and RevertSrmDisabled copies the starting value back.

The alternative would be to raise a dirty mark inside the IsSrmDisabled setter. I reject it because a setter call is not the same as a change: an operator who ticks a box and then unticks it ends where they began, and a mark would still report that printer. Comparing against the starting value gives the right answer however many times the flag is written. Snapshotting the whole list in the request is also possible, but PrinterList starts empty and is filled by callers, so the request has no obvious moment at which to take the copy, whereas each row does.

On the request I add GetChangedPrinters, which returns the changed rows in list order and returns an empty list unless Yes is true. The check on Yes matters because the property's comment says a close by any other route leaves it false, and such a close does not pass through the Cancel branch, so rows may still hold edits. I make it a method rather than a property since it builds a fresh list on each call. The rows in it are the same objects as in PrinterList, and PrinterList itself remains complete for code that walks all of it.

Take two printers, one created with false and one with true, and suppose the operator sets the first to true. Today, after OK, both rows read true and nothing separates them. With the new code, GetChangedPrinters returns only the first row, because true differs from its starting false while the second still matches. If the operator presses Cancel instead, today the first row stays true with Yes false; afterwards it is back to false, the second is still true, and the changed list is empty.

In the Cancel branch the rows are restored before CloseCurrentRequest, so whatever runs on closing already finds them in their final state. The comment there has to be rewritten, since it would otherwise describe the opposite of what happens. One limit is worth stating: a caller that writes IsSrmDisabled on a row after constructing it, before the dialog opens, would have that write counted as a change and undone by Cancel. The known caller passes the flag through the constructor, so this probably affects nobody, but the member comments say what the reference value is.

A test should pin down four things: a flipped row is reported after OK, a row flipped twice is not, Cancel restores rows that started as true as well as those that started as false, and an edited row is not reported while Yes is still false. It is also worth checking that unchanged rows are still present in PrinterList after OK, because existing callers loop over the full list.

@@ -22,6 +22,8 @@
         string Name;
         int Id;
         bool SRMDisabled;
+        // The flag as given to the constructor; changes are measured against it.
+        readonly bool InitialSRMDisabled;
 
         /// <summary>
         /// Takes its arguments as name, disabled flag, id, with the id last; callers must keep this
@@ -32,6 +34,7 @@
         {
             Name = name;
             SRMDisabled = isSRMDisabled;
+            InitialSRMDisabled = isSRMDisabled;
             Id = id;
         }
 
@@ -70,6 +73,24 @@
             {
                 return SRMDisabled;
             }
+        }
+        /// <summary>
+        /// True while the flag differs from the value given to the constructor; a flag that was
+        /// switched and then switched back counts as unchanged.
+        /// </summary>
+        public bool IsSrmChanged
+        {
+            get
+            {
+                return SRMDisabled != InitialSRMDisabled;
+            }
+        }
+        /// <summary>
+        /// Puts the flag back to the value given to the constructor.
+        /// </summary>
+        public void RevertSrmDisabled()
+        {
+            SRMDisabled = InitialSRMDisabled;
         }
     }
     /// <summary>
@@ -136,6 +157,24 @@
         /// </summary>
         public bool Yes { get; set; }
 
+        /// <summary>
+        /// Returns the rows whose flag was changed and confirmed with OK, in PrinterList order. The
+        /// list is empty when the dialog ended any other way.
+        /// </summary>
+        public List<QuebecSRMPrinterList> GetChangedPrinters()
+        {
+            List<QuebecSRMPrinterList> changedPrinters = new List<QuebecSRMPrinterList>();
+            // Without OK the rows may still hold edits that nobody confirmed.
+            if (!Yes)
+                return changedPrinters;
+            foreach (QuebecSRMPrinterList printer in PrinterList)
+            {
+                if (printer.IsSrmChanged)
+                    changedPrinters.Add(printer);
+            }
+            return changedPrinters;
+        }
+
         #endregion //Properties
         #region ICommandProcessor Implementation
 
@@ -167,8 +206,10 @@
             }
             else if (command.Command == OpsCommandType.DialogCancel)
             {
-                // The flag is cleared, but rows that were already edited keep their new values.
+                // Yes is cleared and edited rows go back to the flags they were created with.
                 Yes = false;
+                foreach (QuebecSRMPrinterList printer in PrinterList)
+                    printer.RevertSrmDisabled();
                 // close the dialog
                 OpsContext.CloseCurrentRequest();
             }
